The endpoint rewrite mangles the files it touches. Every matched URL line is rewritten with a hard tab for indentation and a forced trailing comma, so a URL entry that is the last property of its JSON object becomes invalid JSON. Carriage returns are dropped from rewritten lines in CRLF files, byte order marks are lost, and the WCF config is written three times, even when nothing changes. Rewritten entries should keep the file's own indentation, comma and line endings, files should keep their encoding, and a file should be written once, and only when its content changes.

Today UpdateEndpointsInConfigFiles reads each of the three files with File.ReadAllText. The two JSON settings files go through the pattern ^.*\WURL\W.*$ in multiline mode, and each matched line becomes the literal text of a tab, then "URL": "https://host/BisIdService", with a comma at the end. The WCF server config goes through three similar patterns, for PushServiceURL, IdServiceURL and PNServiceURL. Each of these lines becomes a tab, an add element and a trailing space. File.WriteAllText is called after each of the three replacements.

Several problems follow from that. The comment above the JSON replacement already admits the first one: the comma is always written, so the output is only valid if another property follows the URL entry. In a settings file whose URL is the last property of its section, the rewrite leaves "URL": "...", just before the closing brace, and the service fails when it next reads its configuration. The indentation is thrown away too. A file indented with spaces ends up with one tab-indented line in the middle.

The line ending is a quieter problem. In multiline mode $ matches just before \n, and . matches \r, so the trailing .* in the pattern swallows the carriage return of a CRLF line. The replacement text has no \r, so each rewritten line ends in a bare \n while the rest of the file keeps \r\n. The file still parses, but it now has mixed line endings.

Encoding is lost as well. File.ReadAllText strips a byte order mark, and File.WriteAllText without an encoding writes UTF-8 without one. A file saved as UTF-8 with a BOM loses it, and a UTF-16 file is silently converted to UTF-8. The CORS step in UpdateAmsUrlInIdpCors reads and writes the identity service settings the same way, so it has the same problem.

Last, the WCF config is written three times in a row, and all three files are written even when the rewrite produced exactly the text already on disk. Running the tool a second time rewrites every file anyway. For configuration that a hosted service watches, every write is a change notification and probably a restart, so touching a file for no reason is worth avoiding.

I am keeping the approach the file already uses: find whole lines by a regex around the key. The alternative would be to parse the JSON and the XML and set values structurally. That would need a different tool for each format, and reserialising the JSON would most likely reformat the whole file, which is the opposite of what is wanted. The line-based rewrite only needs to stop throwing away the parts of the line that are not the value.

So I add a private static helper, ReplaceKeyLines, that takes the content, the key and the entry text. It builds the pattern ^(?<indent>[ \t]*).*\W + the escaped key + \W.*?(?<comma>,?)[ \t]*(?<cr>\r?)$ and replaces each match with indent + entry + comma + cr. The middle part, .*\Wkey\W.*?, is the same condition as before: the key must have a non-word character on both sides. So the same lines match. URL still does not hit PushServiceURL, because a letter comes before URL there. The new groups are all optional, so they never stop a line from matching.

The details of the pattern matter. The indent group is greedy, so it takes the leading whitespace, and the greedy .* after it can still be empty when the key's quote follows the indent directly. The lazy .*? after the key stops at the first position where the rest can match. The rest is an optional comma, optional blanks, an optional \r and the end of the line, so the comma and the carriage return are captured rather than swallowed. Trailing blanks are dropped, which also ends the stray space that the old XML replacement left after />. Escaping the key with Regex.Escape costs nothing for these plain identifiers, and it keeps the helper safe if a key with a dot is ever passed in.

The entries passed in no longer carry the tab or the comma. The JSON branch passes "URL": "https://host/BisIdService", and the XML branch passes the three add elements without a trailing space. The host and path text is exactly what it was, so the values the services receive do not change. Only the whitespace and punctuation around them follow the original line. The XML lines normally have no trailing comma, so the comma group is empty there and nothing is added.

For the encoding I add a second helper, ReadPreservingEncoding. It opens a StreamReader with BOM detection enabled and a UTF8Encoding(false) default, reads everything, and returns the detected encoding through an out parameter. File.WriteAllText with that encoding writes a preamble only if the encoding has one. A file with a BOM keeps it, a UTF-16 file stays UTF-16, and a plain UTF-8 file stays without a BOM. The explicit UTF8Encoding(false) default matters here. With Encoding.UTF8 as the fallback, files that had no BOM would gain one. The CORS step uses the same helper.

The loop now chains the three XML replacements in memory and calls File.WriteAllText once per file. Before writing, it compares the result with the text it read. If they are equal, it logs that the file is already up to date and moves on without touching it. The CORS step gets the same guard. The AppendJson result is written only if it differs from the input, which it probably does on a first run and may not on a later one, depending on how that helper treats origins that are already present. Errors still propagate as before. Nothing is caught, so a missing file still throws out of Configure to the caller, and the call in Configurator is unaffected.

Take a CRLF settings file whose last property in a section is four spaces, then "URL": "https://old/BisIdService", followed by \r\n and the closing brace. The present code turns that line into a tab, "URL": "https://host/BisIdService", and a bare \n. That is a trailing comma before the brace, a tab among spaces, and a lost \r. The new code produces four spaces, "URL": "https://host/BisIdService", \r\n, and no comma, so the JSON stays valid and the line endings stay uniform.

Take a second run on a file the new code has already fixed, where the line reads two spaces, "URL": "https://host/BisIdService", and a comma. The match keeps the two spaces and the comma and writes the same entry, so the result equals the input and the file is not written. The present code would rewrite it with a tab and write the file regardless.

Some edge cases stay the same. A commented-out XML line containing the key still matches, as it did before. A line where the key sits at the very end of the line would let \W match the carriage return, as before, so that contrived case gains nothing. Two comments become false and get rewritten: the one about always ending with a comma, and the one saying each chained result lands in the file. The header comment gains a sentence about the formatting, the encoding and skipped writes.

A test should pin down several things. A last-property URL entry stays without a comma, and a middle one keeps its comma. Leading spaces survive, and CRLF input gives CRLF output on the rewritten line. A BOM-prefixed file keeps its BOM after the rewrite. The WCF config ends up with all three keys replaced and their indentation kept. Running the rewrite twice leaves the file's bytes and last-write time unchanged the second time.

@@ -4,8 +4,10 @@
  * onto its relative file paths, so it must run before them. It then appends this machine's https
  * origins to the identity service's CORS setting, rewrites URL entries in the API and push
  * notification JSON settings and in the WCF server config to the certificate's host name, and
- * updates the BisHost setting of the configuration browser. File and configuration errors are not
- * caught here and reach the caller.
+ * updates the BisHost setting of the configuration browser. Rewritten lines keep their original
+ * indentation, trailing comma and line ending, each text file is written back in the encoding it
+ * was read in, and a file is only written when its content actually changes. File and
+ * configuration errors are not caught here and reach the caller.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,7 @@
 using Ixdalin.CertificateTool.BisConfigurator.Common;
 using Microsoft.Win32;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Net;
 using System.Linq;
@@ -63,9 +66,14 @@
             string keyToReplace = "AllowedCorsOrigins";
             // The key is split on '.' into a path list, here a single segment; the two origins are
             // joined with a comma and ',' is passed as the separator.
-            var result = JsonFileHelper.AppendJson(File.ReadAllText(pathname), keyToReplace.Split(".").ToList(), replacementString1, ",");
-
-            File.WriteAllText(pathname, result);
+            var fileContent = ReadPreservingEncoding(pathname, out Encoding encoding);
+            var result = JsonFileHelper.AppendJson(fileContent, keyToReplace.Split(".").ToList(), replacementString1, ",");
+
+            // Written back in the encoding it was read in, and only if appending changed it.
+            if (result != fileContent)
+            {
+                File.WriteAllText(pathname, result, encoding);
+            }
 
             _logger.LogInformation("BisConfiguration: Ams url updated in idp cors");
         }
@@ -81,39 +89,64 @@
 
             foreach (var pathname in pathList)
             {
-                var fileContent = File.ReadAllText(pathname);
+                var fileContent = ReadPreservingEncoding(pathname, out Encoding encoding);
+                string result;
                 if (!pathname.Contains(AppConstants.BisClientProxyWcfServerConfig))
                 {
-                    // Matches every whole line where URL is a standalone token between non-word
-                    // characters, as in "URL": so the whole line is replaced, while PushServiceURL
-                    // does not match because a letter precedes URL.
-                    Regex rxUrl = new Regex(@"^.*\WURL\W.*$", RegexOptions.Multiline);
-                    // The replacement ends with a comma, so it assumes another JSON property
-                    // follows the URL entry.
-                    var result = rxUrl.Replace(fileContent, "\t\"URL\": \"https://" + hostname + "/BisIdService\",");
-                    File.WriteAllText(pathname, result);
+                    // Every whole line where URL is a standalone token between non-word
+                    // characters, as in "URL":, is replaced, while PushServiceURL does not match
+                    // because a letter precedes URL. The trailing comma is kept only if the line
+                    // had one, so a URL entry that is the last property stays valid JSON.
+                    result = ReplaceKeyLines(fileContent, "URL", "\"URL\": \"https://" + hostname + "/BisIdService\"");
                 }
                 else
                 {
                     // The three keys are replaced one after another on the same text, each result
-                    // chained into the next, so the file finally holds all three.
-                    Regex rxPushService = new Regex(@"^.*\WPushServiceURL\W.*$", RegexOptions.Multiline);
-                    var result = rxPushService.Replace(fileContent, "\t<add key=\"PushServiceURL\" value=\"https://" + hostname + "/BISAPIService/Hubs/PushClient\" /> ");
-                    File.WriteAllText(pathname, result);
-
-                    Regex rxIdService = new Regex(@"^.*\WIdServiceURL\W.*$", RegexOptions.Multiline);
-                    result = rxIdService.Replace(result, "\t<add key=\"IdServiceURL\" value=\"https://" + hostname + "/BISIdService/connect/token\" /> ");
-                    File.WriteAllText(pathname, result);
-
-
-                    Regex rxPNService = new Regex(@"^.*\WPNServiceURL\W.*$", RegexOptions.Multiline);
-                    result = rxPNService.Replace(result, "\t<add key=\"PNServiceURL\" value=\"https://" + hostname + "/BISPushNotificationService/api\" /> ");
-                    File.WriteAllText(pathname, result);
-                }
+                    // chained into the next, and the file is written once holding all three.
+                    result = ReplaceKeyLines(fileContent, "PushServiceURL", "<add key=\"PushServiceURL\" value=\"https://" + hostname + "/BISAPIService/Hubs/PushClient\" />");
+                    result = ReplaceKeyLines(result, "IdServiceURL", "<add key=\"IdServiceURL\" value=\"https://" + hostname + "/BISIdService/connect/token\" />");
+                    result = ReplaceKeyLines(result, "PNServiceURL", "<add key=\"PNServiceURL\" value=\"https://" + hostname + "/BISPushNotificationService/api\" />");
+                }
+
+                // An unchanged file is not touched, so services watching it are not disturbed.
+                if (result == fileContent)
+                {
+                    _logger.LogInformation("BisConfiguration: endpoints already up to date in " + pathname);
+                    continue;
+                }
+                File.WriteAllText(pathname, result, encoding);
             }
             _logger.LogInformation("BisConfiguration: endpoint updated in api's");
 
             SetUrlInConfigBrowser(hostname);
+        }
+
+        /// <summary>
+        /// Replaces every whole line in which the key stands between non-word characters with the
+        /// given entry. The line's leading whitespace, a trailing comma if it had one and a
+        /// carriage return before the line break are kept, so the file's indentation, JSON
+        /// validity and CRLF line endings survive; trailing blanks are dropped.
+        /// </summary>
+        private static string ReplaceKeyLines(string content, string key, string entry)
+        {
+            Regex rxKey = new Regex(@"^(?<indent>[ \t]*).*\W" + Regex.Escape(key) + @"\W.*?(?<comma>,?)[ \t]*(?<cr>\r?)$", RegexOptions.Multiline);
+            return rxKey.Replace(content, match =>
+                match.Groups["indent"].Value + entry + match.Groups["comma"].Value + match.Groups["cr"].Value);
+        }
+
+        /// <summary>
+        /// Reads the whole file and reports the encoding it was written in, so it can be written
+        /// back the same way. A byte order mark decides the encoding; without one the file is
+        /// read as UTF-8 and written back without a byte order mark.
+        /// </summary>
+        private static string ReadPreservingEncoding(string pathname, out Encoding encoding)
+        {
+            using (var reader = new StreamReader(pathname, new UTF8Encoding(false), true))
+            {
+                var content = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+                return content;
+            }
         }
 
         private void SetUrlInConfigBrowser(string hostName)
